The network clock trusts whatever comes back from a time server. A reply shorter than an NTP header is indexed anyway and throws on the main thread. A reply with an empty transmit timestamp is read as 1 January 1900. From February 2036 the 32-bit seconds field wraps, and every reply will decode to 1900.

The time also ignores how long the request took, and how long the reply waited for the main thread, so the clock runs slightly behind.

Unusable replies should count as a failure of that server, so the next server is asked. Good replies should decode correctly across the 2036 wrap and allow for network delay, so the away time and the offline harvest rest on a sound clock.

Today the worker thread in Request sends the 48-byte request, stores whatever Receive returns in rcvData, sets _isCanGetTime1 and clears threadRunning. WaitForRequest then rebuilds ntpDate on the main thread. It starts from new DateTime(1900, 1, 1), reads bytes 40 to 47 through BitConverter with the bytes reversed, and adds high + low / 0xFFFFFFFF seconds. rcvAppDate is taken in the same block. Date and SaveTime later add the realtime since rcvAppDate to ntpDate.

No step between the socket and ntpDate checks the reply. A datagram shorter than 48 bytes is accepted by Request as a success, because the only failure path is an exception. The main thread then indexes rcvData[43] and rcvData[47] and throws inside the coroutine. None of the work that follows the decode in WaitForRequest runs. That probably includes the bookkeeping that lets the next GetTime start a sync.

A reply whose transmit timestamp is all zeros decodes to 1900-01-01 00:00:00 and is marked as good. The doc on GetSecondOutGame says the away time is ntpDate minus the time loaded at GetTime. For a save in the 2020s that difference is roughly minus four billion seconds. It goes straight into CheckHarvest's running total, and SaveTime writes the bogus date back as NTPTime.

The second weakness is the era. The seconds field is an unsigned 32-bit count from 1900 and wraps 2^32 seconds later, at 2036-02-07 06:28:16. After that moment a server sends small values. Take high = 16. The present code yields 1900-01-01 00:00:16, and the user would appear to have been away for minus 136 years. The usual rule is to count from 1900 when the top bit of the seconds field is set, and from the 2036 wrap point when it is clear. Under that rule the same reply gives 2036-02-07 06:28:32. Today's values all have the top bit set, since anything after January 1968 is at or above 0x80000000. So current replies decode to exactly what they decode to now.

The third weakness is delay. ntpDate is the server's transmit stamp, but rcvAppDate is read when the coroutine resumes. That is at least one frame after the worker set its flags, and the reply had already spent its trip back on the network before that. Date therefore runs behind true time by half the round trip plus the frame wait. Suppose the exchange took 0.4 s and the coroutine ran 0.05 s after arrival. The present code pins ntpDate to the stamp and starts counting from rcvAppDate, so Date is about 0.25 s behind. The new code treats the stamp as holding 0.2 s before arrival and adds the 0.05 s the reply waited. ntpDate then matches the moment rcvAppDate is read.

I want the decoding to happen on the worker thread, right where the reply arrives. That way a bad reply can simply count as a failure of that server and the loop moves on to the next one. A helper takes the reply bytes and yields the transmit time, or refuses. It refuses a reply that is null or shorter than 48 bytes, and one whose eight transmit bytes are all zero. Otherwise it applies the era rule and the same fraction arithmetic as before, so low 0x80000000 still adds about half a second.

I read the big-endian words with shifts instead of reversing bytes for BitConverter. This gives the same numbers on the little-endian devices the old comment assumed, and it no longer depends on that assumption. The helper touches no Unity API, which is what the worker thread requires.

In Request, a Stopwatch brackets Send and Receive. On an accepted reply the worker stores the server time plus half the elapsed time in a new replyDate field. It also starts a second clock, replyClock, at that instant. The accepted reply still goes into rcvData, so that field keeps meaning what its comment says, and _isCanGetTime1 is set afterwards. A refused reply hits continue and the next server is tried, exactly like a timeout.

WaitForRequest then only reads rcvAppDate and sets ntpDate to replyDate plus replyClock's elapsed seconds. GetSecondOutGame keeps reading ntpDate as fixed at that point. Its doc needs a small rewording because ntpDate is no longer the raw decode. Date and SaveTime are untouched and keep adding the realtime since rcvAppDate.

Since the worker now writes more than a flag, the handoff needs to be well ordered. threadRunning becomes volatile. The worker's last write is threadRunning = false, after replyDate, replyClock and _isCanGetTime1. The coroutine reads threadRunning before it reads those. The volatile write and read then order the other fields correctly. Previously the success path cleared threadRunning twice, once inside the try and once after the loop. It now clears it only once, after the loop, which covers success and exhaustion alike.

I restructure the loop as a for over servers.Length instead of a while with a hard-coded 7. The list has seven entries, so the attempt count is unchanged, and the bound can no longer drift from the list. When every server fails or is refused, _isCanGetTime1 stays false and the failure branch in WaitForRequest behaves as before.

I considered stricter NTP checks: mode 4, stratum between 1 and 15, leap indicator not 3, and an originate-timestamp echo. They would reject more bad replies. The test setup, though, runs a small local server that stamps the transmit field at offset 40 with the current time, and it probably fills little else. The harvest tests wait for IsGetTime to become true, so a mode or stratum check could fail those tests without any real fault. Length and a non-zero transmit stamp are the checks that protect the decode itself, and that stub passes both. Round-trip correction likewise needs only our own stopwatch, not the server's receive stamp.

Edge cases. A reply of exactly 48 bytes with a non-zero stamp is accepted. A longer reply is accepted and only its first 48 bytes matter. A stamp with high = 0 and low > 0 counts from the 2036 base, which is the correct reading once the wrap has passed. replyClock is read only when _isCanGetTime1 is true, and the worker always assigns it before setting that flag, so it is never null there. The exchange is bounded by the 3000 ms receive timeout, so the added half-trip is at most about 1.5 s. Nothing in PlayerPrefs changes: NTPTime, TimeLoCal, SystemDate and TimeOutGame keep their formats.

Comments that would become false get mended. These are the file header's summary of the sync, the rcvData and flag notes, the servers note about when the index advances, the Request note about what the worker writes, the note about why Initialize resets the buffer, and the wording in WaitForRequest about when threadRunning goes false.

A test should pin several things. First, a reply with stamp high = 0x00000010 decodes to 2036-02-07 06:28:32. Second, a reply with a present-day stamp decodes to the same second as before. Third, a 12-byte reply or a reply with a zero transmit field leads to the next server being asked rather than an exception. Fourth, when every server gives such replies, IsGetTime stays false. Fifth, with the local stub, IsGetTime still becomes true and Date lies within a fraction of a second of the stub's clock.

@@ -1,9 +1,10 @@
 /*
  * Keeps a network-based UTC clock, measures how long the player was away, and turns that time into
  * an offline coin harvest. GetTime records the current realtime and loads the last saved time,
- * then SyncDate starts a worker thread that sends an NTP request to each server in turn while the
- * WaitForRequest coroutine polls threadRunning every frame on the main thread. A decoded reply
- * becomes ntpDate, and its difference from the saved time feeds skill start-up and CheckHarvest. A
+ * then SyncDate starts a worker thread that sends an NTP request to each server in turn, until one
+ * returns a usable reply, while the WaitForRequest coroutine polls threadRunning every frame on the
+ * main thread. The worker decodes that reply and corrects it for network delay; it becomes ntpDate,
+ * and its difference from the saved time feeds skill start-up and CheckHarvest. A
  * coroutine writes the current time estimate to PlayerPrefs every second, and local notifications
  * follow a saved setting.
  */
@@ -26,17 +27,32 @@
     private DateTime ntpDateSave;
     private float rcvAppDate;
     /// <summary>
-    /// Serves as both the 48-byte NTP request and, after Receive replaces it, the reply whose bytes
-    /// 40 to 47 hold the server's transmit timestamp.
+    /// Serves as both the 48-byte NTP request and, once a reply has been accepted, that reply, whose
+    /// bytes 40 to 47 hold the server's transmit timestamp.
     /// </summary>
     private byte[] rcvData = new byte[48];
+    /// <summary>
+    /// Written by the worker thread for an accepted reply: the server's transmit time advanced by
+    /// half the measured round trip, and a clock started when the reply arrived.
+    /// </summary>
+    private DateTime replyDate;
+    private System.Diagnostics.Stopwatch replyClock;
+    /// <summary>
+    /// Bases for the 32-bit NTP seconds field, which wraps 2^32 seconds after 1900-01-01.
+    /// </summary>
+    private static readonly DateTime ntpEra0 = new DateTime(1900, 1, 1);
+    private static readonly DateTime ntpEra1 = new DateTime(2036, 2, 7, 6, 28, 16);
     private IPEndPoint ipAny;
     private UdpClient sock;
     private Thread thread;
-    private bool threadRunning;
-    /// <summary>
-    /// _isCanGetTime1 is set by the worker thread on a reply; _isCanGetTime is set on the main
-    /// thread only once that reply has been decoded into ntpDate, and SyncDate clears both.
+    /// <summary>
+    /// Volatile because the worker clears it after writing replyDate, replyClock and
+    /// _isCanGetTime1, and the main thread polls it before reading them.
+    /// </summary>
+    private volatile bool threadRunning;
+    /// <summary>
+    /// _isCanGetTime1 is set by the worker thread on an accepted reply; _isCanGetTime is set on the
+    /// main thread only once that reply has been turned into ntpDate, and SyncDate clears both.
     /// </summary>
     private bool _isCanGetTime;
     private bool _isCanGetTime1;
@@ -59,8 +75,8 @@
     /// </summary>
     private bool _isStartGet = false;
     /// <summary>
-    /// Tried in order by Request; the index moves on after any exception, including a receive
-    /// timeout.
+    /// Tried in order by Request; it moves on to the next server after any exception, including a
+    /// receive timeout, and after a reply that cannot be used.
     /// </summary>
     private string[] servers =
     {
@@ -230,18 +246,15 @@
     }
 
     /// <summary>
-    /// Runs on the worker thread and calls no Unity API; it only writes rcvData, _isCanGetTime1 and
-    /// threadRunning, which WaitForRequest reads on the main thread.
+    /// Runs on the worker thread and calls no Unity API; it only writes rcvData, replyDate,
+    /// replyClock, _isCanGetTime1 and threadRunning, which WaitForRequest reads on the main thread.
     /// </summary>
     void Request()
     {
-        int id = 0;
-        while (true)
+        for (int id = 0; id < servers.Length; id++)
         {
             try
             {
-
-
                 string url = servers[id];
                 IPHostEntry hostEntry = System.Net.Dns.Resolve(url);
                 // Uses the first resolved address on the standard NTP port 123.
@@ -252,28 +265,33 @@
                 // A server that never answers times out and the next one is asked.
                 sock.Client.ReceiveTimeout = 3000;
 
-                // Resets the shared buffer before every attempt, because an earlier attempt may
+                // Resets the shared buffer before every attempt, because an earlier sync may
                 // have left a reply in it.
                 Initialize();
 
+                // Times the exchange so half the round trip can be added to the server's stamp.
+                System.Diagnostics.Stopwatch exchange = System.Diagnostics.Stopwatch.StartNew();
                 sock.Send(rcvData, rcvData.Length);
-
-                rcvData = sock.Receive(ref ipEndPoint);
+                byte[] reply = sock.Receive(ref ipEndPoint);
+                exchange.Stop();
+
+                DateTime transmit;
+                if (!TryReadTransmitTime(reply, out transmit))
+                {
+                    // An unusable reply counts as a failure of this server, like a timeout.
+                    continue;
+                }
+
+                rcvData = reply;
+                replyDate = transmit.AddSeconds(exchange.Elapsed.TotalSeconds / 2);
+                replyClock = System.Diagnostics.Stopwatch.StartNew();
                 _isCanGetTime1 = true;
-                threadRunning = false;
                 break;
-
             }
             catch (Exception)
             {
-                id++;
-
-                // After the seventh failure, one per listed server, the loop gives up with
-                // _isCanGetTime1 still false.
-                if (id >= 7)
-                {
-                    break;
-                }
+                // Any exception moves on to the next server; after the last listed server the
+                // loop gives up with _isCanGetTime1 still false.
             }
         }
 
@@ -295,22 +313,16 @@
             yield return null;
         }
 
-        // threadRunning goes false both after a reply and after every server failed, so
+        // threadRunning goes false both after an accepted reply and after every server failed, so
         // _isCanGetTime1 decides which case this is.
         if (_isCanGetTime1)
         {
             // rcvAppDate marks when the reply was handled, so Date and SaveTime add the realtime
             // elapsed since then to ntpDate.
             rcvAppDate = Time.realtimeSinceStartup;
-            ntpDate = new DateTime(1900, 1, 1);
-            double high = 0, low = 0;
-            // NTP fields are big-endian, so the bytes are reversed for BitConverter on a
-            // little-endian device; high is whole seconds since 1900-01-01 and low the fraction.
-            high = BitConverter.ToUInt32(new byte[] { rcvData[43], rcvData[42], rcvData[41], rcvData[40] }, 0);
-            low = BitConverter.ToUInt32(new byte[] { rcvData[47], rcvData[46], rcvData[45], rcvData[44] }, 0);
-
-            // Example: low 0x80000000 adds about 0.5 s to the whole seconds.
-            ntpDate = ntpDate.AddSeconds(high + (low) / 0xFFFFFFFF);
+            // replyDate holds the network time at the moment the reply arrived; replyClock adds the
+            // time the reply then waited for this coroutine, so ntpDate matches rcvAppDate.
+            ntpDate = replyDate.AddSeconds(replyClock.Elapsed.TotalSeconds);
             _isCanGetTime = true;
             SaveTime();
             // Runs once, only in a session where SystemDate was absent at Start: the away seconds
@@ -346,6 +358,37 @@
 
 
     /// <summary>
+    /// Reads the server's transmit timestamp from bytes 40 to 47 of a reply. A reply shorter than an
+    /// NTP header, or one whose transmit timestamp is zero, is refused. Runs on the worker thread.
+    /// </summary>
+    bool TryReadTransmitTime(byte[] reply, out DateTime transmit)
+    {
+        transmit = DateTime.MinValue;
+        if (reply == null || reply.Length < 48)
+        {
+            return false;
+        }
+        // NTP fields are big-endian; high is whole seconds and low the fraction.
+        uint high = ReadBigEndian(reply, 40);
+        uint low = ReadBigEndian(reply, 44);
+        if (high == 0 && low == 0)
+        {
+            return false;
+        }
+        // The seconds field wraps in 2036. A value with its top bit set counts from 1900-01-01 and
+        // one without counts from the wrap at 2036-02-07 06:28:16, which covers 1968 to 2104.
+        DateTime era = (high & 0x80000000u) != 0 ? ntpEra0 : ntpEra1;
+        // Example: low 0x80000000 adds about 0.5 s to the whole seconds.
+        transmit = era.AddSeconds(high + (double)low / 0xFFFFFFFF);
+        return true;
+    }
+
+    static uint ReadBigEndian(byte[] data, int offset)
+    {
+        return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | data[offset + 3];
+    }
+
+    /// <summary>
     /// After a sync, stores the extrapolated network time as NTPTime; without a sync and with no
     /// NTPTime ever saved, stores device UTC as TimeLoCal; otherwise advances ntpDateSave by
     /// realtime since GetTime and rewrites NTPTime. Fields are comma-joined for GetDateSave to
@@ -417,8 +460,8 @@
     }
 
     /// <summary>
-    /// Seconds between the decoded network time and the time loaded at GetTime, read from ntpDate
-    /// as decoded rather than advanced like Date. Example: saved 10:00:00 and fetched 10:05:30 give
+    /// Seconds between the network time and the time loaded at GetTime, read from ntpDate as fixed
+    /// when the reply was handled rather than advanced like Date. Example: saved 10:00:00 and fetched 10:05:30 give
     /// 330.
     /// </summary>
     public double GetSecondOutGame()
